While teaching, some commands from the remote player do nothing and give no sign of it. Next page, previous page and zoom are silently dropped when a resource is open but no suitable card player is available. Rotation is dropped whenever there is no such player, even on the plain textbook page. The teacher cannot tell an unsupported action from a lost connection and keeps pressing.

Show a short on-screen message that says which action is unsupported, and whether the open resource or the textbook page is the reason. A held button must not flood the screen with the same message. Commands that work today must behave exactly as before.

The remote commands for paging, zooming and rotating all start the same way. Each method looks through the application's windows for an ICardPlayer whose analytics data exists and has an empty PageId, and takes the first one. If there is one, the command goes to it. What happens when there is none is where the methods differ, and where the teacher is left guessing.

For PlayNext, PlayPrevious, ZoomIn and ZoomOut, a missing player leads to a check of mBookResHelper.HasOpenedRes(). If a resource is open, the method simply returns. If nothing is open, the textbook action is queued on the dispatcher. That early return is sensible, since turning the page underneath an open resource would be surprising, but it is completely silent.

RotationLeft and RotationRight are quieter still. They end in a null-conditional call on the player, so without a player nothing happens at all, whether a resource is open or the teacher is looking at the bare textbook. The comment above RotationLeft says as much: there is no textbook fallback and the command is ignored.

This matters because the person pressing the button is probably standing away from the screen. From there a dropped command looks the same as a dead battery or a lost connection, and the natural response is to press again. Resources are also opened with their own PlayerFeatures set and, courseware annotations aside, with the command receiver requested, so commands arriving while a resource is on screen are an ordinary situation.

I want the message raised exactly where a command is dropped. In the four methods with a textbook fallback that is the branch guarded by HasOpenedRes, just before the return. In the two rotation methods it is the case where no player is found. The branches that already do something stay as they are, so a command that reaches a player or the textbook behaves as it does today and shows nothing extra.

I consider raising the message centrally, before the command is dispatched to these methods, but that place would have to repeat the player search and the open-resource check to know whether the command will be dropped. The decision already lives in each method, so the message belongs there. Inventing a textbook rotation is another tempting way out, but it would be a much larger feature, and it would not help when a resource is open.

The player search is currently written out six times. Now that "no player found" also decides whether the teacher sees a message, I do not want six copies that can drift apart, with one routing a command to a window that another declares unsupported. I move the query unchanged into FindRemoteCardPlayer: same window order, same null check on the analytics data, same empty PageId rule, same first match. Every method then asks the same question.

The wording needs two facts: what was asked for and what could not do it. The caller passes the operation, 翻页, 缩放 or 旋转, and NotifyRemoteCommandIgnored picks the subject from HasOpenedRes: 当前资源 when something is open, 教材页面 otherwise. I include 遥控 in the text because the open content may well support the action through its own controls; only the remote route is unavailable. Left and right rotation share one text, as do next and previous page and the two zoom directions, because the answer to the teacher is the same.

Take NextPage while a resource is open and no window qualifies as a player. Under the present lines body is null, HasOpenedRes() is true, and PlayNext returns with nothing on screen. Under the new lines it still returns without turning the page, but first queues a toast reading 当前资源不支持遥控翻页. With nothing open, the same command still queues TextbookOverlay_OnGotoNextPage and no toast appears.

Now take RotationLeft on the textbook page with nothing open. Today body is null and the null-conditional call does nothing. With the change, the null case shows 教材页面不支持遥控旋转 and returns. If a qualifying player is open, body.RotationLeft() is called as before.

A held button is the obvious way for this to become a nuisance. I remember the last text and run a Stopwatch from the moment it was shown, and skip an identical text while fewer than 2000 milliseconds have passed. If the same command arrives at 0, 500, 1000, 1500 and 2000 milliseconds, the first and the last produce a toast and the three between do not. Skipped repeats do not restart the watch, so a button held for a long time still gets a reminder. A different text is shown at once, because pressing rotate after page is a new question. I prefer the Stopwatch to comparing wall-clock times because a clock adjustment cannot disturb it.

The toast is queued with Dispatcher.BeginInvoke, the same way the textbook fallbacks are queued. The repeat check runs inside that queued action too, so the remembered text and the watch are only touched on the dispatcher thread. The subject is worked out before queuing, so the message describes the state at the time the command was dropped, even if the resource closes a moment later. I use the error icon, since the command was not carried out.

One thing still has to be checked by eye: ShowToastInfo belongs to the reader, and a resource window may cover the reader entirely. The toast probably appears above it, but if some resource window hides it, the display of that toast needs attention separately. The comments on PlayNext and RotationLeft also have to change, because they say that nothing happens or that the command is ignored. The ones on PlayPrevious, ZoomIn and ZoomOut only refer back to PlayNext and stay true.

Tests should pin down the silent cases first: each of the six commands with a resource open and no qualifying player gives one message with the right operation, and the two rotations with nothing open name the textbook page. They should also confirm that paging and zooming with nothing open still reach the textbook without a message, and that a qualifying player receives its command without one. Finally, two identical commands inside 2000 milliseconds should give one toast, while rotation followed immediately by zoom with a resource open should give two.

@@ -57,6 +57,20 @@
 			"BaseBookReader"
 		});
 
+		/// <summary>
+		/// A held remote button can repeat its command, so the same "not supported" toast is shown
+		/// at most once within this many milliseconds.
+		/// </summary>
+		private const int UnsupportedCommandToastInterval = 2000;
+
+		/// <summary>
+		/// Text of the last "not supported" toast; the watch below runs from the moment it was
+		/// shown. Both are touched only on the dispatcher thread.
+		/// </summary>
+		private string mLastUnsupportedCommandToast;
+
+		private readonly System.Diagnostics.Stopwatch mUnsupportedCommandToastWatch = new System.Diagnostics.Stopwatch();
+
 		#region 资源相关
 
 		/// <summary>
@@ -682,11 +696,136 @@
 		/// <summary>
 		/// Sends the command to the first card-player window whose analytics data has an empty
 		/// PageId. With no such player it queues a textbook page turn, but only when no resource is
-		/// open; otherwise nothing happens.
+		/// open; otherwise the page stays and a toast says that the open resource does not support
+		/// the command.
 		/// </summary>
 		private void PlayNext()
 		{
-			ICardPlayer body = Application
+			ICardPlayer body = FindRemoteCardPlayer();
+			if (body != null)
+			{
+				body.PlayNext();
+			}
+			else
+			{
+				if (mBookResHelper.HasOpenedRes())
+				{
+					NotifyRemoteCommandIgnored("翻页");
+					return;
+				}
+				base.Dispatcher.BeginInvoke(new System.Action(delegate
+				{
+					TextbookOverlay_OnGotoNextPage(null, null);
+				}), new object[0]);
+			}
+		}
+
+		/// <summary>
+		/// Same routing as PlayNext, for the previous page.
+		/// </summary>
+		private void PlayPrevious()
+		{
+			ICardPlayer body = FindRemoteCardPlayer();
+			if (body != null)
+			{
+				body.PlayPrevious();
+			}
+			else
+			{
+				if (mBookResHelper.HasOpenedRes())
+				{
+					NotifyRemoteCommandIgnored("翻页");
+					return;
+				}
+				base.Dispatcher.BeginInvoke(new System.Action(delegate
+				{
+					TextbookOverlay_OnGotoPrePage(null, null);
+				}), new object[0]);
+			}
+		}
+
+		/// <summary>
+		/// Same routing as PlayNext; the textbook fallback is Textbook_OnZoomIn.
+		/// </summary>
+		private void ZoomIn()
+		{
+			ICardPlayer body = FindRemoteCardPlayer();
+			if (body != null)
+			{
+				body.ZoomIn();
+			}
+			else
+			{
+				if (mBookResHelper.HasOpenedRes())
+				{
+					NotifyRemoteCommandIgnored("缩放");
+					return;
+				}
+				base.Dispatcher.BeginInvoke(new System.Action(delegate
+				{
+					Textbook_OnZoomIn();
+				}), new object[0]);
+			}
+		}
+
+		/// <summary>
+		/// Same routing as PlayNext; the textbook fallback is Textbook_OnZoomOut.
+		/// </summary>
+		private void ZoomOut()
+		{
+
+			ICardPlayer body = FindRemoteCardPlayer();
+			if (body != null)
+			{
+				body.ZoomOut();
+			}
+			else
+			{
+				if (mBookResHelper.HasOpenedRes())
+				{
+					NotifyRemoteCommandIgnored("缩放");
+					return;
+				}
+				base.Dispatcher.BeginInvoke(new System.Action(delegate
+				{
+					Textbook_OnZoomOut();
+				}), new object[0]);
+			}
+		}
+
+		/// <summary>
+		/// Rotation is sent only to a matching card player; there is no textbook fallback, so
+		/// without a player nothing is rotated and a toast says so.
+		/// </summary>
+		private void RotationLeft()
+		{
+			ICardPlayer body = FindRemoteCardPlayer();
+			if (body == null)
+			{
+				NotifyRemoteCommandIgnored("旋转");
+				return;
+			}
+			body.RotationLeft();
+		}
+
+		private void RotationRight()
+		{
+			ICardPlayer body = FindRemoteCardPlayer();
+			if (body == null)
+			{
+				NotifyRemoteCommandIgnored("旋转");
+				return;
+			}
+			body.RotationRight();
+		}
+
+		/// <summary>
+		/// Finds the card player that remote commands go to: the first open card-player window
+		/// whose analytics data has an empty PageId, or null when there is none.
+		/// </summary>
+		private ICardPlayer FindRemoteCardPlayer()
+		{
+			return Application
 				.Current.Windows.OfType<ICardPlayer>()
 				.Where((ICardPlayer win) =>
 				{
@@ -694,142 +833,32 @@
 					return winData != null && string.IsNullOrEmpty(winData.PageId);
 				})
 				.FirstOrDefault();
-			if (body != null)
-			{
-				body.PlayNext();
-			}
-			else
-			{
-				if (mBookResHelper.HasOpenedRes())
+		}
+
+		/// <summary>
+		/// Queues a toast saying that the open resource, or the textbook page when nothing is open,
+		/// does not support the given remote operation. An identical toast is skipped until
+		/// UnsupportedCommandToastInterval has passed since it was last shown.
+		/// </summary>
+		private void NotifyRemoteCommandIgnored(string operation)
+		{
+			string target = mBookResHelper.HasOpenedRes() ? "当前资源" : "教材页面";
+			string content = target + "不支持遥控" + operation;
+			base.Dispatcher.BeginInvoke(new System.Action(delegate
+			{
+				if (content == this.mLastUnsupportedCommandToast
+					&& this.mUnsupportedCommandToastWatch.ElapsedMilliseconds < UnsupportedCommandToastInterval)
 				{
 					return;
 				}
-				base.Dispatcher.BeginInvoke(new System.Action(delegate
-				{
-					TextbookOverlay_OnGotoNextPage(null, null);
-				}), new object[0]);
-			}
-		}
-
-		/// <summary>
-		/// Same routing as PlayNext, for the previous page.
-		/// </summary>
-		private void PlayPrevious()
-		{
-			ICardPlayer body = Application
-				.Current.Windows.OfType<ICardPlayer>()
-				.Where((ICardPlayer win) =>
-				{
-					BookResAnalyticsData winData = WinStateHelper.GetAData(win as Window);
-					return winData != null && string.IsNullOrEmpty(winData.PageId);
-				})
-				.FirstOrDefault();
-			if (body != null)
-			{
-				body.PlayPrevious();
-			}
-			else
-			{
-				if (mBookResHelper.HasOpenedRes())
-				{
-					return;
-				}
-				base.Dispatcher.BeginInvoke(new System.Action(delegate
-				{
-					TextbookOverlay_OnGotoPrePage(null, null);
-				}), new object[0]);
-			}
-		}
-
-		/// <summary>
-		/// Same routing as PlayNext; the textbook fallback is Textbook_OnZoomIn.
-		/// </summary>
-		private void ZoomIn()
-		{
-			ICardPlayer body = Application
-				.Current.Windows.OfType<ICardPlayer>()
-				.Where((ICardPlayer win) =>
-				{
-					BookResAnalyticsData winData = WinStateHelper.GetAData(win as Window);
-					return winData != null && string.IsNullOrEmpty(winData.PageId);
-				})
-				.FirstOrDefault();
-			if (body != null)
-			{
-				body.ZoomIn();
-			}
-			else
-			{
-				if (mBookResHelper.HasOpenedRes())
-				{
-					return;
-				}
-				base.Dispatcher.BeginInvoke(new System.Action(delegate
-				{
-					Textbook_OnZoomIn();
-				}), new object[0]);
-			}
-		}
-
-		/// <summary>
-		/// Same routing as PlayNext; the textbook fallback is Textbook_OnZoomOut.
-		/// </summary>
-		private void ZoomOut()
-		{
-
-			ICardPlayer body = Application
-				.Current.Windows.OfType<ICardPlayer>()
-				.Where((ICardPlayer win) =>
-				{
-					BookResAnalyticsData winData = WinStateHelper.GetAData(win as Window);
-					return winData != null && string.IsNullOrEmpty(winData.PageId);
-				})
-				.FirstOrDefault();
-			if (body != null)
-			{
-				body.ZoomOut();
-			}
-			else
-			{
-				if (mBookResHelper.HasOpenedRes())
-				{
-					return;
-				}
-				base.Dispatcher.BeginInvoke(new System.Action(delegate
-				{
-					Textbook_OnZoomOut();
-				}), new object[0]);
-			}
-		}
-
-		/// <summary>
-		/// Rotation is sent only to a matching card player; there is no textbook fallback, so
-		/// without a player the command is ignored.
-		/// </summary>
-		private void RotationLeft()
-		{
-			ICardPlayer body = Application
-				.Current.Windows.OfType<ICardPlayer>()
-				.Where((ICardPlayer win) =>
-				{
-					BookResAnalyticsData winData = WinStateHelper.GetAData(win as Window);
-					return winData != null && string.IsNullOrEmpty(winData.PageId);
-				})
-				.FirstOrDefault();
-			body?.RotationLeft();
-		}
-
-		private void RotationRight()
-		{
-			ICardPlayer body = Application
-				.Current.Windows.OfType<ICardPlayer>()
-				.Where((ICardPlayer win) =>
-				{
-					BookResAnalyticsData winData = WinStateHelper.GetAData(win as Window);
-					return winData != null && string.IsNullOrEmpty(winData.PageId);
-				})
-				.FirstOrDefault();
-			body?.RotationRight();
+				this.mLastUnsupportedCommandToast = content;
+				this.mUnsupportedCommandToastWatch.Restart();
+				this.ShowToastInfo(new SELMELIO.Windows.ToastInfo
+				{
+					Content = content,
+					IconType = SELMELIO.Windows.ToastMessageIconType.Error
+				});
+			}), new object[0]);
 		}
 
 		/// <summary>
